The generated service validation only checks whether a string is empty or an int is zero. It ignores the length limits a model already declares on its string properties with StringLength, MaxLength or MinLength. A value that passes the generated rules can still be too long for the column, and the error only appears when the data is saved. The generated rules should also enforce those declared limits, with a clear message per property. An empty value should still get only its "field is required" message, and models without such attributes should produce exactly the same code as today.

Today GenerateValidationCode walks the public properties of the model type found in the Shared assembly. It skips virtual getters and key properties. For each remaining property whose type name is String it emits an `if (string.IsNullOrEmpty(model.X))` check followed by `rules.Add("X", "X field is required");`. For Int32 properties it emits an `== 0` check with the same message. Each rule is written as six Append calls: a three-tab indent, the condition, "\r\n", a four-tab indent, the rules.Add statement, and "\r\n". That is the whole vocabulary of the generator. A string is either present or it is not, and nothing else about it is looked at.

Models in the Shared layer are probably Entity Framework classes. The usual way to bound a string column there is a StringLength or MaxLength attribute, with MinLength or StringLength's MinimumLength for a lower bound. The generated service knows nothing of these. A name of 500 characters on a property marked `[StringLength(50)]` passes the rules, and the failure comes later from the data layer or the database, far from the validation dictionary the service is meant to fill. The attributes are already on the type the generator reflects over, so reading them is the natural next step.

I read the attributes through prop.GetCustomAttributesData() and match them by the name of the attribute type, not through GetCustomAttributes with the real DataAnnotations types. That has two benefits. It matches how the file already works: it recognises String and Int32 by PropertyType.Name and never by typeof. It also avoids instantiating attribute objects or needing a reference to the annotations assembly in the builder. CustomAttributeData lives in System.Reflection, which the file already imports, so no new using is needed.

I add two private helpers. GetMaximumLength returns the single constructor argument of StringLengthAttribute or MaxLengthAttribute. GetMinimumLength returns the constructor argument of MinLengthAttribute or the MinimumLength named argument of StringLengthAttribute. Both return null when no usable value is found. A parameterless MaxLength has no constructor argument, so it yields no limit, which is right because it means "the largest the provider allows". Values of zero or below are ignored too. StringLength's MinimumLength defaults to zero when not set, and a "at least 0 characters" rule would be noise.

The emitted shape matters because rules is probably a dictionary keyed by property name. If the required check and a minimum-length check both fired for an empty string, the generated service would call Add twice with the same key and throw. So the length checks hang off the required check as `else if` branches. An empty or null value gets only the required message, and the `.Length` accesses in later branches never see null. The maximum check comes before the minimum check, and since a value cannot be both too long and too short, at most one message is added per property. If the maximum branch is missing, the minimum one still chains directly to the required `if`.

Adding up to three rules per string property with the same six-Append pattern would triple the repetition, so I pull it into a small AppendRule helper. It takes the condition text, the property name and the message, and writes exactly the characters the inline code writes today. I switch the existing String and Int32 branches to it as well, which keeps the generated text for them byte for byte the same. That is what lets models without length attributes produce identical service files.

Take a Product whose Name carries `[StringLength(50, MinimumLength = 3)]`. Today the validation placeholder becomes the two lines checking `string.IsNullOrEmpty(model.Name)` and adding "Name field is required", then the Stock and CategoryId zero checks. With the new lines, the Name section gains `else if (model.Name.Length > 50)` with "Name must be at most 50 characters" and `else if (model.Name.Length < 3)` with "Name must be at least 3 characters", each on its own line pair with the same indentation. The Stock and CategoryId rules come out unchanged. A Description property with `[MaxLength]` and no argument, or a property with no attributes at all, produces exactly what it produces today.

Other things stay as they are. Only String properties get length rules. The Int32 comment about other types getting no rule remains true, and nullable ints are still skipped. The Build loop and its replacement order are untouched. The generated validation text may still pass through the later Replace calls, but the new fragments only add property names, digits and fixed English words, so they introduce nothing new for those placeholders to match. The header comment gets a sentence saying that declared length limits become rules, so it keeps describing what the builder writes.

A test should build a model type with a StringLength carrying both bounds, a MaxLength with an argument, a parameterless MaxLength, a MinLength alone, and a plain string. It should assert the exact generated text for each: that the length checks use `else if`, that the maximum comes before the minimum, and that the plain string and parameterless cases match today's output exactly. A case with StringLength and MinimumLength left at zero should show no minimum rule.

One more check for later is whether the generated service compiles against templates that already declare rules as something other than a dictionary-like collection with Add(key, message). The existing code already assumes that signature, so the new rules add no new assumption about it.

@@ -1,8 +1,9 @@
 /*
  * Writes the model's business service from service.template, copying the template line by line and
  * swapping each placeholder for a value from BuilderInfo. The validation placeholder gets code
- * produced by reflecting over the model type in the Shared assembly. Plural entity names come from
- * the pluralization service.
+ * produced by reflecting over the model type in the Shared assembly. Length limits declared on
+ * string properties with StringLength, MaxLength or MinLength become length rules as well. Plural
+ * entity names come from the pluralization service.
  */
 using System;
 using System.Linq;
@@ -64,24 +65,28 @@
                 {
                     if (prop.PropertyType.Name == "String")
                     {
-                        templateBuilder.Append("\t\t\t");
-                        templateBuilder.Append("if (string.IsNullOrEmpty(model." + prop.Name + "))");
-                        templateBuilder.Append("\r\n");
-                        templateBuilder.Append("\t\t\t\t");
-                        templateBuilder.Append("rules.Add(\"" + prop.Name + "\", \"" + prop.Name + " field is required\");");
-                        templateBuilder.Append("\r\n");
+                        AppendRule(templateBuilder, "if (string.IsNullOrEmpty(model." + prop.Name + "))",
+                            prop.Name, prop.Name + " field is required");
+
+                        // Length checks hang off the required check with else, so an empty value
+                        // gets only the required message and never reaches .Length while null.
+                        int? maximumLength = GetMaximumLength(prop);
+                        if (maximumLength.HasValue)
+                            AppendRule(templateBuilder, "else if (model." + prop.Name + ".Length > " + maximumLength.Value + ")",
+                                prop.Name, prop.Name + " must be at most " + maximumLength.Value + " characters");
+
+                        int? minimumLength = GetMinimumLength(prop);
+                        if (minimumLength.HasValue)
+                            AppendRule(templateBuilder, "else if (model." + prop.Name + ".Length < " + minimumLength.Value + ")",
+                                prop.Name, prop.Name + " must be at least " + minimumLength.Value + " characters");
                     }
 
                     // Types are matched by name, so int? (whose type name is Nullable`1) and all
                     // other types get no rule; an int holding 0 is reported as missing.
                     if (prop.PropertyType.Name == "Int32")
                     {
-                        templateBuilder.Append("\t\t\t");
-                        templateBuilder.Append("if (model." + prop.Name + " == 0)");
-                        templateBuilder.Append("\r\n");
-                        templateBuilder.Append("\t\t\t\t");
-                        templateBuilder.Append("rules.Add(\"" + prop.Name + "\", \"" + prop.Name + " field is required\");");
-                        templateBuilder.Append("\r\n");
+                        AppendRule(templateBuilder, "if (model." + prop.Name + " == 0)",
+                            prop.Name, prop.Name + " field is required");
                     }
                 }
             }
@@ -89,5 +94,58 @@
 
             return templateBuilder.ToString();
         }
+
+        private static void AppendRule(StringBuilder templateBuilder, string condition, string propertyName, string message)
+        {
+            templateBuilder.Append("\t\t\t");
+            templateBuilder.Append(condition);
+            templateBuilder.Append("\r\n");
+            templateBuilder.Append("\t\t\t\t");
+            templateBuilder.Append("rules.Add(\"" + propertyName + "\", \"" + message + "\");");
+            templateBuilder.Append("\r\n");
+        }
+
+        // Attributes are matched by type name, like property types above, so the builder needs no
+        // reference to the annotations assembly and never instantiates the attributes.
+        private static int? GetMaximumLength(PropertyInfo prop)
+        {
+            foreach (CustomAttributeData attribute in prop.GetCustomAttributesData())
+            {
+                string name = attribute.AttributeType.Name;
+                if ((name == "StringLengthAttribute" || name == "MaxLengthAttribute") && attribute.ConstructorArguments.Count == 1)
+                {
+                    int length = (int)attribute.ConstructorArguments[0].Value;
+                    if (length > 0)
+                        return length;
+                }
+            }
+
+            return null;
+        }
+
+        private static int? GetMinimumLength(PropertyInfo prop)
+        {
+            foreach (CustomAttributeData attribute in prop.GetCustomAttributesData())
+            {
+                string name = attribute.AttributeType.Name;
+                if (name == "MinLengthAttribute" && attribute.ConstructorArguments.Count == 1)
+                {
+                    int length = (int)attribute.ConstructorArguments[0].Value;
+                    if (length > 0)
+                        return length;
+                }
+
+                if (name == "StringLengthAttribute")
+                {
+                    foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                    {
+                        if (argument.MemberName == "MinimumLength" && (int)argument.TypedValue.Value > 0)
+                            return (int)argument.TypedValue.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
